The hero screenshot breaks if the screen size changes after startup. The render texture and the clip texture are created once, at startup, but each capture works out the clip from the current screen size. After a rotation or a window resize, the clip can be larger than the texture or run past the screen edge. On a portrait-shaped screen the clip is wider than the screen itself.

Saving a snapshot also fails on a fresh install, because the Snapshots folder does not exist yet.

Captures and saves should work at any screen size. Code that holds the screenshot texture should keep getting valid images.

Capturing happens in two steps today. During Awake, InitPanels reads Screen.width and Screen.height. It builds rt as a full-screen RenderTexture with a 24-bit depth buffer, and screenShot as a square RGB24 Texture2D whose side is Screen.height * 2 / 3. Later, TakeScreenShot waits for the end of the frame and reads Screen.width and Screen.height again. It recomputes the clip side with the same formula, centres the square one world unit above the hero, clamps it and calls ReadPixels into screenShot. The two halves never check that they agree. The textures keep the size the screen had when Awake ran, while every capture uses the size the screen has now.

On a fixed 1280x800 landscape screen nothing goes wrong. Both places compute 800 * 2 / 3 = 533, rt is 1280x800, and the clip fits. The trouble starts when the size changes. Take a window that grows from 1280x800 to 1920x1200. screenShot is still 533x533, but TakeScreenShot now asks for an 800x800 clip. ReadPixels is told to write 800 pixels into a 533 pixel texture. The camera also renders into an rt that is still 1280x800 while the read rectangle is laid out for a 1920x1200 screen.

A portrait-shaped screen is worse, because then the clip formula itself is wrong. At 800x1280 the side is 1280 * 2 / 3 = 853, which is wider than the screen. The upper bound passed to Mathf.Clamp for clipX becomes 800 - 853 = -53. Unity's Clamp tests the lower bound first, so a negative clipX comes out as 0. Any clipX of 0 or more comes out as -53, the upper bound. Either way the read rectangle is 853 wide on an 800 wide screen. The hand-written clipY clamp survives only because height * 2 / 3 can never exceed the height.

So I want three things. First, the clip side has to respect both dimensions. Second, the buffers have to match the screen at the moment of capture, not the moment of Awake. Third, the clip computation should live in one place, so InitPanels and TakeScreenShot cannot drift apart again.

For the side I use the minimum of height * 2 / 3 and the width. In landscape that changes nothing, because two thirds of the height is always less than the width there. 1280x800 still gives 533, so every existing landscape capture keeps the same size and position. In portrait 800x1280 it gives 800, and the clamp for clipX becomes 0..0, so the square spans the full width and only moves vertically. Its vertical range is 0..480.

For the buffers I want one routine that compares the current screen size with the size the buffers were last made for, and rebuilds them only when they differ. InitPanels calls it instead of allocating inline. TakeScreenShot calls it right after WaitForEndOfFrame and before it sets Camera.main.targetTexture. Because the check happens inside the same frame as the read, Screen.width and Screen.height cannot change between the rebuild and ReadPixels. TakeScreenShot can then take the clip size straight from screenShot.width and screenShot.height. That makes the rectangle fit the destination texture by construction, rather than by two formulas happening to agree. I also switch clipY to Mathf.Clamp like clipX. That is safe now, because clip ≤ width and clip ≤ height, so both upper bounds are never negative. In that case Clamp behaves exactly like the old pair of if statements.

I considered simply reallocating both textures whenever TakeScreenShot runs. That costs a GPU allocation on every slam that captures, and it would replace the screenShot object each time. screenShot is a public field, and the share screen very likely reads the captured image from it. Some code may also keep a reference to the texture, for example by putting it on a material. So I treat the two buffers differently. rt is only used inside TakeScreenShot, so when the size changes I release and destroy the old one and create a new one. screenShot is resized in place with Texture2D.Resize, which keeps its format and keeps the object identity. A reference taken before a rotation still points at the texture the next capture fills. Its contents are undefined after the resize, but ReadPixels overwrites the whole clip straight away in the same coroutine, so nothing stale is ever shown.

Destroying rt is safe at that point. EnsureCaptureBuffers runs before the camera's targetTexture is set, and TakeScreenShot resets targetTexture and RenderTexture.active to null at its end. So the camera is never left pointing at a destroyed texture. The same reasoning covers the first call from InitPanels, where rt is still null and only allocation happens. Since rt now holds GPU memory that can be replaced during a session, I also release it when the component is destroyed. The component had no OnDestroy before, so this is new and does not interfere with OnApplicationQuit, which still saves options and user data as before.

The saving side has a separate but related gap. SaveScreenShot builds a path under persistentDataPath + "/Snapshots/" and hands it to File.WriteAllBytes. WriteAllBytes does not create missing directories. On a fresh install that folder does not exist, so the first save throws DirectoryNotFoundException. I create the folder when it is missing and keep the resulting path string identical. The file name format from fileName also stays the same, so anything that lists or reads those files sees the same names as before.

A few things stay as they are. DoCapture, CheckCapture and the Invoke("DoCapture", ...) calls in StartSkill are untouched. So are isScreenShotDirty and isScreenShotTaken: TakeScreenShot still sets the dirty flag to false and the taken flag to true at its end. The public names screenShot and rt keep their types, so outside code still compiles. The clip still sits one world unit above the hero, and the bottom-left corner is still written at 0,0 in the texture.

There are a couple of edge cases. Screen size can change between scheduling DoCapture and the coroutine running; the check after WaitForEndOfFrame handles that. The dimensions can match while the texture somehow became null. The rebuild condition therefore also checks rt and screenShot for null, not just the stored width and height. If only the height changes in landscape, rt is rebuilt, and screenShot is resized only when the clip side actually differs. A change from 1280x800 to 1280x720, for example, takes the side from 533 to 480.

To pin this down in tests, I would check three things. First, at 1280x800 the clip side is 533 and screenShot stays 533x533. Second, after switching to 1920x1200 and capturing, screenShot is 800x800 and is the same object as before. Third, at 800x1280 the side is 800 and clipX is 0 for any hero position. Finally, SaveScreenShot should succeed when the Snapshots folder has been deleted beforehand, and the file should land at the same path it used to.

@@ -150,8 +150,19 @@
 	/// Public flag that IsAdsTurn consumes, so the next ad turn is skipped once.
 	/// </summary>
 	public bool isJustAdsWatch;
+	/// <summary>
+	/// Holds the last square clip; it is resized in place when the screen size changes, so a
+	/// reference taken to it stays valid.
+	/// </summary>
 	public Texture2D screenShot;
+	/// <summary>
+	/// Full-screen target for the capture render; rebuilt when the screen size changes.
+	/// </summary>
 	public RenderTexture rt;
+	/// <summary>
+	/// Screen size that rt and screenShot were last made for.
+	/// </summary>
+	int captureWidth, captureHeight;
 	/// <summary>
 	/// Set at play start and by StartSkill, cleared when TakeScreenShot finishes; CheckCapture
 	/// captures only while it is set.
@@ -345,15 +356,7 @@
 		bgAudioSource1 = gameObject.GetComponents<AudioSource> ()[0];
 		bgAudioSource2 = gameObject.GetComponents<AudioSource> ()[1];
 
-		int width = Screen.width;
-		int height = Screen.height;
-		// Square clip whose side is two thirds of the screen height, matching TakeScreenShot; on
-		// an 800 px high screen it is 533 px. The render texture covers the full screen with a
-		// 24-bit depth buffer.
-		int clipWidth = Screen.height * 2 / 3;
-		int clipHeight = clipWidth;
-		rt = new RenderTexture (width, height, 24);
-		screenShot = new Texture2D (clipWidth, clipHeight, TextureFormat.RGB24, false);
+		EnsureCaptureBuffers ();
 	}
 	
 	void LoadData()
@@ -1769,6 +1772,19 @@
 			AndroidHub.Instance.Release ();
 		}
 	}
+
+	/// <summary>
+	/// Frees the capture render texture, which may have been rebuilt during the session.
+	/// </summary>
+	void OnDestroy ()
+	{
+		if (rt != null)
+		{
+			rt.Release ();
+			Destroy (rt);
+			rt = null;
+		}
+	}
 	
 	/// <summary>
 	/// Backgrounding the app during unpaused play goes through the in-game pause button handler, so
@@ -1881,6 +1897,47 @@
 	public void DoCapture1 ()
 	{
 	}
+
+	/// <summary>
+	/// Side of the square capture clip: two thirds of the screen height, but never wider than the
+	/// screen. On a 1280x800 screen it is 533 px; on an 800x1280 screen it is 800 px.
+	/// </summary>
+	int GetClipSize (int width, int height)
+	{
+		return Mathf.Min (height * 2 / 3, width);
+	}
+
+	/// <summary>
+	/// Makes rt cover the current screen with a 24-bit depth buffer and screenShot hold one clip.
+	/// Nothing happens while the screen keeps the size the buffers were made for; otherwise rt is
+	/// replaced and screenShot is resized in place, so ReadPixels never reads past either of them.
+	/// </summary>
+	void EnsureCaptureBuffers ()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		if (rt != null && screenShot != null && captureWidth == width && captureHeight == height)
+		{
+			return;
+		}
+		int clipSize = GetClipSize (width, height);
+		if (rt != null)
+		{
+			rt.Release ();
+			Destroy (rt);
+		}
+		rt = new RenderTexture (width, height, 24);
+		if (screenShot == null)
+		{
+			screenShot = new Texture2D (clipSize, clipSize, TextureFormat.RGB24, false);
+		}
+		else if (screenShot.width != clipSize || screenShot.height != clipSize)
+		{
+			screenShot.Resize (clipSize, clipSize);
+		}
+		captureWidth = width;
+		captureHeight = height;
+	}
 	
 	/// <summary>
 	/// Waits for the end of the frame, then renders the main camera into rt and reads the clip from
@@ -1890,28 +1947,24 @@
 	public IEnumerator TakeScreenShot ()
 	{
 		yield return new WaitForEndOfFrame();
+		// The buffers follow the screen size at capture time, so the clip below fits both the
+		// screen and screenShot.
+		EnsureCaptureBuffers ();
 		int resWidth = Screen.width;
 		int resHeight = Screen.height;
 		
-		int clipWidth = Screen.height * 2 / 3;
-		int clipHeight = clipWidth;
-		// The clip is a square whose side is two thirds of the screen height, centred one world
-		// unit above the hero; on a 1280x800 screen the side is 533 px. It is clamped to stay
-		// inside the screen.
+		int clipWidth = screenShot.width;
+		int clipHeight = screenShot.height;
+		// The clip is a square whose side is two thirds of the screen height, capped at the screen
+		// width, centred one world unit above the hero; on a 1280x800 screen the side is 533 px.
+		// It is clamped to stay inside the screen.
 		Vector3 heroPos = Camera.main.WorldToScreenPoint(Hero.Instance.transform.position + new Vector3(0, 1.0f, 0));
 		int clipX = (int)(heroPos.x - clipWidth / 2);
 		int clipY = (int)(heroPos.y - clipHeight / 2);
 		// With a 533 px clip and the hero at screen x 100, clipX is 100 - 266 = -166 and clamps to
-		// 0; clipY is clamped the same way by hand.
-		if (clipY < 0)
-		{
-			clipY = 0;
-		}
-		if (clipY > resHeight - clipHeight)
-		{
-			clipY = resHeight - clipHeight;
-		}
+		// 0; clipY is clamped the same way against the screen height.
 		clipX = Mathf.Clamp(clipX, 0, resWidth - clipWidth);
+		clipY = Mathf.Clamp(clipY, 0, resHeight - clipHeight);
 		Camera.main.targetTexture = rt;
 		Camera.main.Render ();
 		RenderTexture.active = rt;
@@ -1928,7 +1981,7 @@
 
 	/// <summary>
 	/// Encodes the last captured clip to PNG and writes it under Snapshots in the persistent data
-	/// path.
+	/// path, creating that folder when it is missing.
 	/// </summary>
 	public void SaveScreenShot ()
 	{
@@ -1937,7 +1990,13 @@
 		
 		byte[] bytes = screenShot.EncodeToPNG();
 		string filename = fileName(screenShot.width, screenShot.height);
-		string path = Application.persistentDataPath + "/Snapshots/" + filename;
+		string dir = Application.persistentDataPath + "/Snapshots";
+		// The folder does not exist on a fresh install, and WriteAllBytes does not create it.
+		if (!System.IO.Directory.Exists (dir))
+		{
+			System.IO.Directory.CreateDirectory (dir);
+		}
+		string path = dir + "/" + filename;
 		Util.d("screen shot!! " + path);
 		System.IO.File.WriteAllBytes(path, bytes);
 	}
